The tests that check several inputs do it in a loop inside one test. The price label test walks seven raw prices and the offline progress test walks two launches. The first failing step aborts the test, so the later steps never run and the report does not say which input broke. The purchase-gesture test has the same problem: three different gestures share one scene and one final money check.

Each price, each launch and each gesture should be its own case with its own result. Every assertion that exists today must still be made.

`PriceLabelUnitSteps` builds a jagged array of seven raw price and label pairs. It loops over them on a single `Vkladka` taken with `Game.Item("0")`, setting `Stoit`, running two frames and comparing `Stoittext.text`. It is one Fact, so xUnit reports one result for all seven pairs. Suppose the "2500000" step produces something other than "2.5M". `Assert.Equal` throws there. The runner shows one failure, and the "3B", "4KB", "5MB" and "6BB" steps are never executed. A regression in the suffix table can therefore hide further regressions behind it until the first one is fixed.

The offline test has the same shape. It loops over two `long[]` launches, each calling `Game.Saved` and then `Game.Start(keepSaved: true)`, and checks fuel, rate, money and the two `InSecond` fields. With the first launch (100 s away, 100 fuel, rate 2) the expected money is 5000 + 3 * 50 = 5150. With the second (232 s away, 696 fuel, rate 3) it is 5000 + 3 * 232 = 5696. If the first launch fails, the exact-boundary case never runs. That boundary case is the more interesting one, since it is where an off-by-one in the burn time would show.

The test also indexes the launch as `launch[0]` to `launch[3]`. A reader has to decode the comments to learn which slot is the time away and which is the fuel. Named parameters say it directly.

xUnit already has the tool for this: `[Theory]` with `[InlineData]`. Each data row becomes its own test case with its own pass or fail and its own arguments in the report. I prefer it to keeping the loops and collecting failures by hand, which would mean building messages myself and still reporting one result.

I also prefer it to `MemberData`. The inputs here are short literals, and inline rows keep each input beside the test that uses it. The file is xUnit-only already, so no new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace it uses.

For the price labels, each row is a raw price string and the expected label string, and the body keeps the same steps. It starts the scene, takes item "0", sets `Stoit`, runs two frames and compares the label.

One behavioural difference is deliberate. Today steps after the first see an item whose `Stoit` was set by the previous step. Now every case starts from a fresh scene. The label is probably a pure function of the current `Stoit`, so this should only remove an accidental dependency between steps, not change what is checked. The comment about factors of a thousand moves above the attribute list, because the rows it explains now live there.

For the offline progress, the rows carry the time away, the fuel, the rate and the seconds the fuel burned, and the assertions use those names. The literals need the `L` suffix. The parameters stay `long` so that `Assert.Equal(rate, scene.Topliva.RashodTopliva)` and `5000 + 3 * burned` keep the same types the array elements had, and so that xUnit does not have to convert `int` data to `long` parameters. Each case already called `Game.Saved` before `Game.Start`, so each launch was set up independently and splitting them changes no setup.

`OnlyATapBelowTheLineBuys` is a loop in disguise. It runs three gestures back to back on one scene: a tap at 500, a press dragged 30 units over 0.2 s, and a press released in the same frame. After each gesture it checks only that `LVL` is still 0, and it checks that money is still 1000 once, after all three. If the drag wrongly bought and something later refunded or masked it, the single money check would not notice.

A failure in the first gesture also stops the other two from being tried. Worse, the second and third gestures run on a scene already touched by the first. A gesture that only fails on a clean scene, or only after another gesture, cannot be told apart.

I split it into three Facts, one per gesture. Each starts its own scene with 1000 money and item "100", performs exactly the original gesture with the original mouse positions and timing, and checks that nothing was bought. Each then checks that a plain tap afterwards still raises `LVL` to 1. That final tap matters: it shows the gesture did not leave the item or the input state stuck in a way that blocks a real purchase. The original made that check only once, at the end.

Two small private helpers keep the three tests from repeating the setup and the closing checks. One starts the scene, sets money to 1000, runs a frame and returns the scene and item as a tuple. The file already deconstructs a tuple from `Game.DiamondShop()`, so this matches its style. The other asserts `LVL` 0 and money 1000, then taps and asserts `LVL` 1.

Every assertion from the old test is still made, and the money check now runs after each gesture instead of once. Nothing is dropped or loosened. The mouse position is set before each press just as it was, and `Game.Tap` probably places the pointer itself, as its optional position argument suggests. So the different leftover positions before the final tap should not matter.

The helpers go at the end of the class, after the last test, where they do not break the run of tests that read top to bottom. They are static and private, and nothing outside the class can rely on them.

The other tests stay as they are. `StoreItemsOfEachKind` deliberately builds on state from earlier taps, with `InSeconTeh` going 250 to 255 to 275. `TheTenthGiftTurnsGiftsOff` and `PaidDiamondsAreAddedOnce` are single scenarios rather than tables of inputs, so splitting them would lose the sequence they test.

After the change, a break in the "4KB" suffix alone shows up as the one failing case with arguments "4000000000000" and "4KB", while the six other rows pass. A regression that makes a same-frame press buy shows up in that gesture's test only. The runner then lists seven price cases, two offline cases and three gesture tests in place of three tests.

@@ -10,25 +10,24 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
-	[Fact]
-	public void PriceLabelUnitSteps ()
+	// Each case is a raw price and its expected label: every further factor of a thousand
+	// changes the suffix, so 1500 becomes "1.5K" and 4000000000000 becomes "4KB".
+	[Theory]
+	[InlineData("999", "999")]
+	[InlineData("1500", "1.5K")]
+	[InlineData("2500000", "2.5M")]
+	[InlineData("3000000000", "3B")]
+	[InlineData("4000000000000", "4KB")]
+	[InlineData("5000000000000000", "5MB")]
+	[InlineData("6000000000000000000", "6BB")]
+	public void PriceLabelUnitSteps (string price, string label)
 	{
 		Game.Start();
 		Vkladka item = Game.Item("0");
-		// Each pair is a raw price and its expected label: every further factor of a thousand
-		// changes the suffix, so 1500 becomes "1.5K" and 4000000000000 becomes "4KB".
-		string[][] steps =
-		{
-			new[] { "999", "999" }, new[] { "1500", "1.5K" }, new[] { "2500000", "2.5M" }, new[] { "3000000000", "3B" },
-			new[] { "4000000000000", "4KB" }, new[] { "5000000000000000", "5MB" }, new[] { "6000000000000000000", "6BB" },
-		};
-		foreach (string[] step in steps)
-		{
-			item.Stoit = step[0];
-			// The label is read only after two frames have run.
-			Game.Frames(2);
-			Assert.Equal(step[1], item.Stoittext.text);
-		}
+		item.Stoit = price;
+		// The label is read only after two frames have run.
+		Game.Frames(2);
+		Assert.Equal(label, item.Stoittext.text);
 	}
 
 	[Fact]
@@ -74,33 +73,38 @@
 		Assert.Equal(1.3f, fuelled.AnimNem, 1);
 	}
 
-	[Fact]
-	public void OnlyATapBelowTheLineBuys ()
-	{
-		Scene scene = Game.Start();
-		Vkladka item = Game.Item("100");
-		scene.Glob.many = 1000;
-		Engine.Frame();
-
-		// Three gestures must not buy: a tap at 500, a press dragged 30 units over 0.2 s, and a
-		// press released in the same frame. Only a plain tap raises LVL.
+	// Three gestures must not buy, each on its own scene: a tap at 500, a press dragged 30 units
+	// over 0.2 s, and a press released in the same frame. Only a plain tap raises LVL.
+	[Fact]
+	public void ATapNotBelowTheLineDoesNotBuy ()
+	{
+		(Scene scene, Vkladka item) = ShopWithMoney();
 		Game.Tap(item, 500);
-		Assert.Equal(0, item.LVL);
+		AssertOnlyAPlainTapBuys(scene, item);
+	}
+
+	[Fact]
+	public void ADraggedPressDoesNotBuy ()
+	{
+		(Scene scene, Vkladka item) = ShopWithMoney();
 		Input.mousePosition = new Vector3(100, 200, 0);
 		Game.Press(item);
 		Engine.Frame();
 		Input.mousePosition = new Vector3(100, 230, 0);
 		Game.Seconds(0.2f);
 		Game.Release(item);
-		Assert.Equal(0, item.LVL);
+		AssertOnlyAPlainTapBuys(scene, item);
+	}
+
+	[Fact]
+	public void APressReleasedInTheSameFrameDoesNotBuy ()
+	{
+		(Scene scene, Vkladka item) = ShopWithMoney();
 		Input.mousePosition = new Vector3(100, 200, 0);
 		Game.Press(item);
 		Engine.Frame();
 		Game.Release(item);
-		Assert.Equal(0, item.LVL);
-		Assert.Equal(1000, scene.Glob.many);
-		Game.Tap(item);
-		Assert.Equal(1, item.LVL);
+		AssertOnlyAPlainTapBuys(scene, item);
 	}
 
 	[Fact]
@@ -122,24 +126,22 @@
 		Assert.True(tax.PayOff.active);
 	}
 
-	[Fact]
-	public void OfflineProgressWhenTheFuelRanOut ()
-	{
-		// Away longer than the fuel lasted, then exactly as long (696 fuel at 3 a second lasts 232 s).
-		long[][] launches = { new long[] { 100, 100, 2, 50 }, new long[] { 232, 696, 3, 232 } };
-		foreach (long[] launch in launches)
-		{
-			// For the first launch, 100 fuel at 2 a second lasts 50 s of the 100 s away, so money
-			// becomes 5000 + 3 * 50 = 5150.
-			Game.Saved(launch[0], launch[1], launch[2], 5000, 3);
-			Scene scene = Game.Start(keepSaved: true);
-
-			Assert.Equal(0, scene.Topliva.Toplivo);
-			Assert.Equal(launch[2], scene.Topliva.RashodTopliva);
-			Assert.Equal(5000 + 3 * launch[3], scene.Glob.many);
-			Assert.Equal(3, scene.InSecond.InSeconTeh);
-			Assert.Equal(0, scene.InSecond.InSecon);
-		}
+	// Away longer than the fuel lasted, then exactly as long (696 fuel at 3 a second lasts 232 s).
+	// For the first launch, 100 fuel at 2 a second lasts 50 s of the 100 s away, so money
+	// becomes 5000 + 3 * 50 = 5150.
+	[Theory]
+	[InlineData(100L, 100L, 2L, 50L)]
+	[InlineData(232L, 696L, 3L, 232L)]
+	public void OfflineProgressWhenTheFuelRanOut (long away, long fuel, long rate, long burned)
+	{
+		Game.Saved(away, fuel, rate, 5000, 3);
+		Scene scene = Game.Start(keepSaved: true);
+
+		Assert.Equal(0, scene.Topliva.Toplivo);
+		Assert.Equal(rate, scene.Topliva.RashodTopliva);
+		Assert.Equal(5000 + 3 * burned, scene.Glob.many);
+		Assert.Equal(3, scene.InSecond.InSeconTeh);
+		Assert.Equal(0, scene.InSecond.InSecon);
 	}
 
 	[Fact]
@@ -196,4 +198,23 @@
 		Game.Seconds(1);
 		Assert.Equal(diamonds + 100, scene.Glob.Almazs);
 	}
+
+	// Starts a scene with 1000 money and returns it together with the item "100".
+	private static (Scene scene, Vkladka item) ShopWithMoney ()
+	{
+		Scene scene = Game.Start();
+		Vkladka item = Game.Item("100");
+		scene.Glob.many = 1000;
+		Engine.Frame();
+		return (scene, item);
+	}
+
+	// Checks that nothing was bought and no money was spent, then that a plain tap still buys.
+	private static void AssertOnlyAPlainTapBuys (Scene scene, Vkladka item)
+	{
+		Assert.Equal(0, item.LVL);
+		Assert.Equal(1000, scene.Glob.many);
+		Game.Tap(item);
+		Assert.Equal(1, item.LVL);
+	}
 }
